Tags are shown in descending sort order, but the business layer can only set one tag's sort number at a time. Every screen that lets a user rearrange tags has to renumber the rest itself, and a careless one leaves tied numbers and an uncertain order.

We want the tag layer to move a tag one place up or down, apply a whole new order for a company, and report a tag's current position. Ties and gaps already stored must not get in the way. Existing calls keep working as they do. The remark on the maximum sort number also misstates where a new tag lands; correct it.

The present ordering support is a single setter. UpdateSort passes an id, a number and a company id to the data layer and reports whether a row was hit. Its own comment admits the limit: the other tags keep their values, so duplicates are possible unless the caller renumbers them. The class offers the primitive and leaves the actual rule, that a company's tags form one clear sequence, to whoever calls it.

That rule matters because GetTagList for a company is documented as sorted by sort in descending order. When two tags share a number, that description no longer says which comes first. LabelManageForm calls UpdateSort over list elements in two separate places, so the renumbering probably lives in the form today, and any other screen that wants to rearrange tags would need to repeat it.

The obvious small solution is to swap the numbers of two neighbours. I reject it because it fails on exactly the data the existing comment warns about. Take a company whose list comes back as tags 7, 8 and 9 with sort 3, 3 and 1. Moving 8 up by swapping gives 8 the value 3 and 7 the value 3, so nothing changes and the user sees a button that does nothing.

Working from positions instead of numbers avoids that. I read the company's list, take its order as the truth, move the element within the list, and then number the result from the tag count at the top down to 1 at the bottom. For the same example the new order is 8, 7, 9 and the wanted numbers are 3, 2, 1. Tag 8 already has 3 and tag 9 already has 1, so only tag 7 is written, with 2. The tie is gone as a side effect of the move.

Skipping rows whose number is already right is worth one comparison. Each UpdateSort call is a separate trip to the data layer, and once a company's tags are numbered without gaps, a move by one place alters just two of them. Without the comparison every click would rewrite the whole list. The first rearrangement on irregular data can touch many rows, and later ones stay cheap.

I give the up and down moves their own public methods, MoveUp and MoveDown, over one private MoveBy that takes a step. Up means a smaller index, since the highest sort comes first. Naming the directions keeps callers from having to remember that moving up the list means a larger number, which is easy to get backwards. Both return false without writing anything when the tag is missing from the company or is already at that end.

For a screen that lets the user arrange everything and then save, I want a Reorder method that takes the ids in the wanted order. The list on screen may be out of date, so the method must not assume the ids match the stored tags. An id that is unknown in this company is skipped, and so is a repeat of one already placed. Stored tags that the caller leaves out follow the listed ones in their current relative order, so a tag created meanwhile does not lose its place among the others or collide with a number.

As a second example, let tags 4, 5 and 6 hold sort 3, 2 and 1. Today a caller who wants 6 first can call UpdateSort with 6 and 3, which succeeds and leaves 4 and 6 tied at 3. With Reorder given 6, 99 and 6 again, the id 99 and the repeat are passed over, 4 and 5 follow, and the numbers become 3 for 6, 2 for 4 and 1 for 5. A null or empty list, or one where no id matches, returns false and writes nothing.

A form also needs to know whether to enable its up and down buttons. GetSortIndex answers with the zero-based position in the company's full list, or -1 when the tag is not there. The overload of GetTagList that takes ids returns only the requested tags, so an index into that result is a different thing. I add a remark there, and describe its ids parameter, which its comment leaves out.

The comment in MaxSort needs attention because the new methods depend on the same direction. It says that adding one to the maximum places a new tag at the end of the descending order. With descending order the largest number comes first: for sort values 3, 3 and 1 the maximum is 3, a new tag gets 4, and it appears at the top. The code is fine and callers already add one, so I correct only the words and leave the returned value alone.

Renumbering can lower that maximum. Tags at 50, 20 and 10 become 3, 2 and 1 after a rearrangement, so the next new tag would take 4 instead of 51. It still lands first, which is all the number is used for here. I should still check that nothing outside the tag layer relies on a particular sort value, though the column only ever promises an order. Gaps left by Delete need no handling either, since positions ignore them, and a short remark there says so.

The writes are not one transaction. If one row fails to update, the remaining ones are still attempted and the method returns false, so the caller knows to reload. Nothing in this class offers a transaction, and I do not want to invent one in the data layer for this. The failure is mild: some numbers may be mixed or tied, and asking for the wanted order again repairs them because the next pass compares every tag with its wanted number.

I copy the list returned by the data layer before moving elements. The class gets a shared TagDAL, and I do not want to assume that its list is private to each call. I also leave the Tag objects' own sort values untouched, so a caller holding those objects has to load the list again after a successful move. Existing methods keep their signatures and bodies; everything new sits beside them and goes through the same company id.

Tests should pin down the tied case with 3, 3 and 1, including that only one row is written. They should also cover moving the first tag up and the last tag down, a tag id from another company, and Reorder with unknown, repeated and omitted ids. One more check is worth having: after a rearrangement, MaxSort equals the number of tags and a tag added at that value plus one comes first in the list.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Thin business wrapper over TagDAL; every tag operation is scoped by a company id (gid), so
     /// the same tag id or name may exist under different companies.
+    /// The display order of a company's tags is descending by sort; MoveUp, MoveDown and Reorder
+    /// change that order and keep the sort numbers of the whole company free of duplicates.
     /// </summary>
     public class TagBLL
     {
@@ -57,8 +59,59 @@
         public bool UpdateSort(int id, int sort, int gid)
         {
             // Only the sort number of the one tag is changed; other tags keep their sort values,
-            // so duplicates are possible unless the caller renumbers them.
+            // so duplicates are possible unless the caller renumbers them. Use MoveUp, MoveDown or
+            // Reorder to change the order without having to renumber.
             return tagDAL.UpdateSort(id, sort,gid) > 0 ? true : false;
+        }
+
+        #endregion
+
+        #region //调整顺序
+
+        /// <summary>
+        /// 上移一位
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="gid">单位ID</param>
+        /// <returns>成功true,标签不存在或已在最前false</returns>
+        public bool MoveUp(int id, int gid)
+        {
+            return MoveBy(id, -1, gid);
+        }
+
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="gid">单位ID</param>
+        /// <returns>成功true,标签不存在或已在最后false</returns>
+        public bool MoveDown(int id, int gid)
+        {
+            return MoveBy(id, 1, gid);
+        }
+
+        /// <summary>
+        /// 按给定的ID顺序重新排列标签,未列出的标签保持原有顺序排在其后
+        /// </summary>
+        /// <param name="ids">标签ID,第一个排在最前</param>
+        /// <param name="gid">单位ID</param>
+        /// <returns>成功true,没有任何匹配的标签false</returns>
+        public bool Reorder(List<int> ids, int gid)
+        {
+            if (ids == null || ids.Count == 0) return false;
+            List<Tag> rest = new List<Tag>(tagDAL.GetTagList(gid));
+            List<Tag> ordered = new List<Tag>();
+            foreach (int id in ids)
+            {
+                int index = rest.FindIndex(t => t.id == id);
+                // Ids unknown in this company and repeats of an id already placed are skipped.
+                if (index < 0) continue;
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            if (ordered.Count == 0) return false;
+            ordered.AddRange(rest);
+            return SaveOrder(ordered, gid);
         }
 
         #endregion
@@ -89,7 +142,7 @@
         }
 
         /// <summary>
-        /// 获得标签列表,按sort降序排序
+        /// 获得标签列表,按sort降序排序（MoveUp、MoveDown、Reorder 均以此顺序为准）
         /// </summary>
         /// <param name="gid">单位ID</param>
         /// <returns>标签表集合</returns>
@@ -99,10 +152,22 @@
         }
 
         /// <summary>
+        /// 获得标签在单位标签列表中的位置
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="gid">单位ID</param>
+        /// <returns>从0开始的位置,标签不存在返回-1</returns>
+        public int GetSortIndex(int id, int gid)
+        {
+            return tagDAL.GetTagList(gid).FindIndex(t => t.id == id);
+        }
+
+        /// <summary>
         /// 获得标签列表
         /// </summary>
         /// <param name="gid">单位ID</param>
-        /// <returns>标签实体集合</returns>
+        /// <param name="ids">标签ID,逗号分隔</param>
+        /// <returns>标签实体集合,只含指定的标签,其中的位置与GetSortIndex不同</returns>
         public List<Tag> GetTagList(int gid, string ids)
         { 
             return tagDAL.GetTagList(gid,ids);
@@ -137,8 +202,9 @@
         /// <returns>排序</returns>
         public int MaxSort(int gid)
         {
-            // Callers can add one to this value to place a new tag at the end of the descending
-            // sort order.
+            // Callers can add one to this value to place a new tag first, because the list is
+            // sorted descending. After a successful MoveUp, MoveDown or Reorder the value equals
+            // the number of tags of the company.
             return tagDAL.MaxSort(gid);
         }
 
@@ -154,7 +220,8 @@
         /// <returns>成功true</returns>
         public bool Delete(int id, int gid)
         {
-            // False means no row matched the id within that company.
+            // False means no row matched the id within that company. A gap left in the sort numbers
+            // is harmless, since MoveUp, MoveDown and Reorder work from positions.
             return tagDAL.Delete(id, gid) > 0 ? true : false;
         }
 
@@ -167,5 +234,40 @@
             return tagDAL.DeleteAll(gid);
         }
         #endregion
+
+        #region //排序辅助
+
+        /// <summary>
+        /// Moves one tag by the given number of positions; a negative step moves it towards the top.
+        /// </summary>
+        private bool MoveBy(int id, int step, int gid)
+        {
+            List<Tag> ordered = new List<Tag>(tagDAL.GetTagList(gid));
+            int index = ordered.FindIndex(t => t.id == id);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= ordered.Count) return false;
+            Tag moved = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(target, moved);
+            return SaveOrder(ordered, gid);
+        }
+
+        /// <summary>
+        /// Numbers the tags from the tag count down to 1 and writes only the numbers that differ.
+        /// </summary>
+        private bool SaveOrder(List<Tag> ordered, int gid)
+        {
+            bool saved = true;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int sort = ordered.Count - i;
+                if (ordered[i].sort == sort) continue;
+                // A failed row does not stop the others; the caller can repeat the whole call.
+                if (!UpdateSort(ordered[i].id, sort, gid)) saved = false;
+            }
+            return saved;
+        }
+
+        #endregion
     }
 }
